The links between filling states can disagree with the order of the list. A state placed next to a null or unknown neighbour lands at the end but is not joined to the state before it, and can even be tied to one outside the list. A state that is removed and added again can keep an old neighbour, so following the links may loop. Links should always match list order after every insertion. Removing a state the list does not hold should return false and leave lookup by step untouched; today it can drop another state's entry.

The list keeps the same order twice, once as positions in _fillingStateList and once as PrevState and NextState on the states. Whoever walks the links expects them to agree with the positions. Looking at AddAfter, AddBefore and Remove, I see that only Remove takes its neighbours from the positions. The two insert methods derive the links from whatever neighbour the caller passes, and work out the position separately. When those two sources of truth differ, the chain breaks quietly.

The simplest failure is a null neighbour. In AddAfter, IndexOf gives -1 and the item goes to the end, but PrevState becomes null and the whole linking block is skipped. The state that used to be last never learns of its new successor. AddBefore does the mirror image, and its own comment admits it: the item is appended with NextState null and PrevState unset. So the position says the item follows the last state, while the links say it stands alone.

Concretely, take a list that holds only A and call AddBefore with B and a null nextItem. Today the order becomes A, B, but A.NextState stays null, and B.PrevState stays null if B is fresh. With the links taken from the position, the order is still A, B, and now A.NextState is B, B.PrevState is A and B.NextState is null. The placement is the same as before; only the missing join appears.

An unknown neighbour is worse than a null one. If prevItem is a state that is not in this list, the item is still appended, yet it is linked to that outside state. If the outsider already has a NextState, the item takes that over as its own successor and rewrites that successor's PrevState. One call can therefore damage a chain that belongs to somebody else. An item passed as its own neighbour even ends up linked to itself.

The second source of trouble is leftover links. Remove joins the neighbours to each other but, as its comment says, the removed item keeps its own links. That is harmless until the item comes back. AddAfter only assigns item.NextState when prevItem has a successor, and AddBefore only assigns item.PrevState when nextItem has a predecessor. At either end of the list, the old value survives.

Here is what that does. Start with A, B, C and remove B, so A and C are joined while B still points to A and C. Now call AddAfter with B and C. The order becomes A, C, B, and C.NextState becomes B, but C had no successor, so B.NextState is still C. Following NextState from A gives C, B, C, B without end. Under the new lines B.PrevState is C and B.NextState is null, so the walk stops at B.

I could clear the removed item's links in Remove instead. That would cure this example, but not an item that arrives with links from somewhere else, and it would change what code holding a removed state sees. The starting volume of a state is probably read through PrevState, so blanking it there could alter a value somebody still reads. Setting both sides at insertion covers every origin of stale links and leaves removed states as they are.

I also considered patching each branch: an else for the null case, another for the unknown neighbour, explicit null assignments at the ends. That would mean two mirrored sets of conditions which have to stay in agreement, and that mirroring is how the gaps arose. Remove already shows the better rule, which is to look at the positions. So AddAfter and AddBefore should only decide an index, and one private InsertAt should do the linking, the list insertion and the step index.

The index arithmetic is small but worth reading closely. AddAfter passes index + 1 when prevItem is found and Count when it is not. AddBefore passes index or Count. InsertAt reads the predecessor at index - 1 only when index is above 0, and the successor at index only when index is below Count. Both reads happen before the insertion, so they see the old positions. An index equal to Count is valid for List.Insert and amounts to an append, so no separate Add branch is needed.

The joining itself fits in a tiny Link helper that takes a predecessor and a successor, either of which may be null. Calling Link(prevItem, item) and then Link(item, nextItem) always assigns both links of the new item, including null at an open end, which is what wipes stale values. Remove needs exactly the same pair of assignments for its two neighbours, so it can use Link as well.

Remove has a related fault in its step index. It removes the entry for item.StepID even when IndexOf returned -1. Suppose the list holds X, and somebody passes a different state Y with the same StepID that does not count as equal to X. The method returns false, yet X's entry is gone. X is still in the list, but lookup by its step no longer finds it, and the ContainsKey check then lets a second state for that step in.

Returning false as soon as the index is negative closes that hole. Past that point the item is known to be in the list, so I can drop its entry, call RemoveAt with the index already in hand and return true. A side effect is that a null item now yields false, where today item.StepID throws on it. That matches what List.Remove does for something it does not hold, and I think it is the right answer here too.

Existing callers should get the same results. The library removes states by step, and the filling helper adds them with Add or relative to another step; the existing test adds a first and a last state, then puts one after the first and one before the last. For neighbours that are in the list and correctly linked, position and links already agree, so the outcome is identical. The duplicate check stays ahead of any linking. The PrevState and NextState setters are now hit in a slightly different order, which is probably irrelevant but should be checked.

Tests should pin the links as well as the order. One small assertion can walk the list and check that each state's PrevState and NextState match its positional neighbours, with null at both ends. I would run it after inserting with a null neighbour in both directions, after inserting next to an outside state that has a successor, and after removing B and adding it back at the end and at the front. The outside states must keep their links. A last case removes a foreign state with a shared StepID and expects false and a working lookup.

@@ -86,7 +86,9 @@
         /// Adds a new <see cref="FillingState"/> <paramref name="item"/> to the current list after the given <paramref name="prevItem"/>.
         /// </summary>
         /// <param name="item">New <see cref="FillingState"/></param>
-        /// <param name="prevItem"><see cref="FillingState"/> to place the <paramref name="item"/> after</param>
+        /// <param name="prevItem">
+        /// <see cref="FillingState"/> to place the <paramref name="item"/> after. If it is not in this list, the item follows the last state.
+        /// </param>
         public void AddAfter(FillingState item, FillingState prevItem)
         {
             if (_fillingStateByGuid.ContainsKey(item.StepID))
@@ -95,27 +97,7 @@
             // An unknown or null prevItem gives -1, and the item is appended at the end.
             int index = _fillingStateList.IndexOf(prevItem);
 
-            item.PrevState = prevItem;
-            if (prevItem != null)
-            {
-                if (prevItem.NextState != null)
-                {
-                    // The old successor now follows the new item.
-                    item.NextState = prevItem.NextState;
-                    item.NextState.PrevState = item;
-                }
-                prevItem.NextState = item;
-            }
-
-            if (index >= 0 && index + 1 < _fillingStateList.Count)
-            {
-                _fillingStateList.Insert(index + 1, item);
-            }
-            else
-            {
-                _fillingStateList.Add(item);
-            }
-            _fillingStateByGuid.Add(item.StepID, item);
+            InsertAt(index >= 0 ? index + 1 : _fillingStateList.Count, item);
         }
 
         /// <summary>
@@ -138,37 +120,19 @@
         /// Adds a new <see cref="FillingState"/> <paramref name="item"/> to the current list before the given <paramref name="nextItem"/>.
         /// </summary>
         /// <param name="item">New <see cref="FillingState"/></param>
-        /// <param name="nextItem"><see cref="FillingState"/> to place the <paramref name="item"/> before</param>
+        /// <param name="nextItem">
+        /// <see cref="FillingState"/> to place the <paramref name="item"/> before. If it is not in this list, the item follows the last state.
+        /// </param>
         public void AddBefore(FillingState item, FillingState nextItem)
         {
-            // Also called with a null nextItem. The item is then appended, with NextState null and
-            // PrevState unset.
+            // Also called with a null nextItem. The item is then appended and linked to the
+            // previous last state.
             if (_fillingStateByGuid.ContainsKey(item.StepID))
                 throw new Exception("DEV-Info: Füllzustand für diesen Schritt wurde bereits hinzugefügt.");
 
             int index = _fillingStateList.IndexOf(nextItem);
 
-            item.NextState = nextItem;
-            if (nextItem != null)
-            {
-                if (nextItem.PrevState != null)
-                {
-                    // The old predecessor now leads to the new item.
-                    item.PrevState = nextItem.PrevState;
-                    item.PrevState.NextState = item;
-                }
-                nextItem.PrevState = item;
-            }
-
-            if (index >= 0 && index < _fillingStateList.Count)
-            {
-                _fillingStateList.Insert(index, item);
-            }
-            else
-            {
-                _fillingStateList.Add(item);
-            }
-            _fillingStateByGuid.Add(item.StepID, item);
+            InsertAt(index >= 0 ? index : _fillingStateList.Count, item);
         }
 
         /// <summary>
@@ -229,26 +193,19 @@
         {
             int index = _fillingStateList.IndexOf(item); // Get index
 
-            if (index >= 0) // Validate
-            {
-                // Neighbours are taken from list order, not from the links, and are then joined to
-                // each other. The removed item keeps its own links.
-                FillingState? prevItem = index > 0 ? _fillingStateList[index - 1] : null;
-                FillingState? nextItem = index + 1 < _fillingStateList.Count ? _fillingStateList[index + 1] : null;
-
-                if (prevItem != null)
-                {
-                    prevItem.NextState = nextItem;
-                }
-                if (nextItem != null)
-                {
-                    nextItem.PrevState = prevItem;
-                }
-            }
-
-            // The index entry is dropped even when the item was not in the list.
+            // An unknown item must not drop the index entry of another state with the same step.
+            if (index < 0)
+                return false;
+
+            // Neighbours are taken from list order, not from the links, and are then joined to
+            // each other. The removed item keeps its own links.
+            FillingState? prevItem = index > 0 ? _fillingStateList[index - 1] : null;
+            FillingState? nextItem = index + 1 < _fillingStateList.Count ? _fillingStateList[index + 1] : null;
+            Link(prevItem, nextItem);
+
             _fillingStateByGuid.Remove(item.StepID);
-            return _fillingStateList.Remove(item);
+            _fillingStateList.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -257,6 +214,37 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _fillingStateList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Places a new <paramref name="item"/> at the given <paramref name="index"/> and links it to its neighbours there.
+        /// </summary>
+        private void InsertAt(int index, FillingState item)
+        {
+            // Neighbours are taken from list order. Both links of the item are set, so none is
+            // left over from an earlier place.
+            FillingState? prevItem = index > 0 ? _fillingStateList[index - 1] : null;
+            FillingState? nextItem = index < _fillingStateList.Count ? _fillingStateList[index] : null;
+            Link(prevItem, item);
+            Link(item, nextItem);
+
+            _fillingStateList.Insert(index, item);
+            _fillingStateByGuid.Add(item.StepID, item);
+        }
+
+        /// <summary>
+        /// Joins two neighbours. If one is <see langword="null"/>, the other becomes an end of the chain.
+        /// </summary>
+        private static void Link(FillingState? prevItem, FillingState? nextItem)
+        {
+            if (prevItem != null)
+            {
+                prevItem.NextState = nextItem;
+            }
+            if (nextItem != null)
+            {
+                nextItem.PrevState = prevItem;
+            }
         }
 
         private Dictionary<Guid, FillingState> _fillingStateByGuid;
